Typing into the filter boxes of the vehicle list narrows more than that list. The filter lands on a view shared by everything that shows the provider's vehicle collection, so other lists over it lose rows too. A freshly opened vehicle list can also start out narrowed while its own boxes are empty and its filter indicator is off. The filter should affect only the vehicle list it was typed into, and a new one should start with every vehicle. Matching rules stay as they are. Sorting by column should stay local to the list as well.

The fault is in where the filter is kept. _filter asks CollectionViewSource.GetDefaultView for the view of ODEntities.OC and sets its Filter property. WPF hands out one default view per collection instance, and any items control bound straight to that collection uses the same one. A predicate set there is therefore a property of the collection's shared view, not of this control.

The collection itself is shared too. The constructor assigns DBJarmuProvider.Instance.ODJarmu to ODEntities, and the comment above it says that this is the provider's own dictionary. Every instance of UCKezelesJarmu therefore ends up with the same OC and so the same default view. Whatever one instance types, all of them show, and so does any other list or combo box bound directly to that collection.

The reverse direction is just as bad. UCFormRegisztracio builds a new UCKezelesJarmu for its "Járművek" tab, so a second form means a second control over the same dictionary. The predicate captures the lower-cased texts in local variables, so it goes on working after the control that made it has left the screen. The new control has empty boxes and nothing in its constructor clears the old predicate.

A concrete case: the collection holds two vehicles with Rendszam "ABC-123" and "XYZ-789", and the user types "ab" in tbRendszam. Under the present lines tRendszam is "ab", "abc-123" starts with it and "xyz-789" does not, so the shared view keeps one row. Now a second UCKezelesJarmu is created. Its tbRendszam is empty and its _filter has not run, yet its grid shows only "ABC-123", because the view it uses still carries the first control's predicate.

With the new lines the first control still shows only "ABC-123" for "ab", since the comparison is the same. The second control has its own _viewSource with _hasFilter false, so its handler accepts both vehicles and both rows appear. If the user then types "xy" in the second one, it shows "XYZ-789" while the first stays on "ABC-123". The default view is never touched, so a combo box over the same collection keeps both.

The smallest remedy would be to clear the default view's Filter in the constructor. I reject it because it only moves the damage: opening a second list would wipe the filter of the first while the first still has "ab" in its box. Clearing on unload and reapplying on load has a similar hole, because any other list over the collection would still be narrowed for as long as this control is on screen. Only a view that belongs to the control removes the sharing.

A CollectionViewSource instance gives exactly that: its View is separate from the default view even when both sit over the same collection. I bind its Source to the path ODEntities.OC on this control instead of assigning the collection once. ODEntities is a public settable property, and the existing code looks up ODEntities.OC afresh on every _filter call, so a one-time assignment would go stale if the dictionary were replaced. The binding follows such a replacement, and the grid's ItemsSource is bound to the CollectionViewSource, so it picks up whichever view is current.

I also use the Filter event of the CollectionViewSource rather than setting a predicate on its View. A predicate on the View would vanish if a new Source produced a new View, whereas the event handler belongs to the source object and is applied to every view it makes. That is why the four texts move from captured locals into fields: the handler has to read them whenever the view evaluates an item, not only while _filter is running.

Because the handler is attached from the start, it runs on the first load, when today no predicate has been set by this control. I don't want that to bring new work or new failures for records that are only partly filled in. The handler therefore checks _hasFilter first and accepts the item without reading Rendszam, Megjegyzes, Gyartmany or Tipus when all boxes are empty. Once any box has text, the four fields are tested in the same order, and a failed one still skips the rest.

That leaves one existing trait alone. If a field such as Megjegyzes is null while a filter is active, ToLower still throws. Because Refresh is called inside the same try block, the exception reaches the same catch and is logged with the same text as now. How blank fields should match is a separate question, and I don't want to mix it into this one.

Giving the grid an explicit view has a side effect worth heading off. A Selector whose IsSynchronizedWithCurrentItem is unset can start following the current item of a view that isn't the default one, which would preselect the first row on load. That would matter because a list that opens with nothing selected would suddenly have a selected vehicle. Setting the property to false keeps selection independent of the view's currency.

Setting the ItemsSource binding in the constructor, after InitializeComponent, replaces whatever the markup assigns. The markup most likely binds the grid to the same OC collection, since the present filter could not reach the grid otherwise, so the rows are the same. Sort order set through column headers is also held by the view, so it becomes private to each list along with the filter. That is a visible difference, but it is the same leak seen from another side. Any code that is handed the grid and reads ItemsSource directly, expecting the raw collection, still has to be checked, because it would now find a view there.

The comments need attention because two of them become false. The file header says that the boxes rebuild a filter on the default view, which is the very thing that goes away. The summary on _filter describes the prefix rule, which now lives in the handler, so the rule and its "ab" and "bc" example go there, and _filter's own summary says that it captures the texts and refreshes the view.

A test should build two controls over the same provider dictionary with "ABC-123" and "XYZ-789", type "ab" into the first, and check that the first shows one row while the second and the default view of OC show two. It should then clear the box and expect both rows back and IsFiltered false. Two more checks are worth having: that a vehicle added to the collection while "ab" is typed shows up only if its plate matches, and that no row is selected right after construction.

@@ -2,9 +2,9 @@
  * A user control that lists vehicle records held by a shared provider and lets the user reload
  * them all, add or edit one through a modal edit window, and export the grid to CSV. ODEntities
  * holds the provider's own dictionary, not a separate list. After a confirmed dialog the saved
- * entity is passed back to the provider through RefreshEntity. The filter text boxes rebuild a
- * prefix filter on the default view of that dictionary's OC collection each time any of them
- * changes.
+ * entity is passed back to the provider through RefreshEntity. The filter text boxes drive a
+ * prefix filter on a view of that dictionary's OC collection that belongs to this control alone,
+ * so other lists over the same collection are not narrowed by it.
  */
 namespace Babilon.Display.Regisztracio
 {
@@ -36,6 +36,16 @@
     /// </summary>
     protected string _ucName = "";
 
+    /// <summary>
+    /// This control's own view of ODEntities.OC, separate from the collection's default view.
+    /// </summary>
+    private readonly CollectionViewSource _viewSource = new CollectionViewSource();
+
+    // Lower-cased texts of the filter boxes as of the last _filter call. _hasFilter is false while
+    // all of them are empty.
+    private string _tRendszam = "", _tMegjegyzes = "", _tGyartmany = "", _tTipus = "";
+    private bool _hasFilter = false;
+
     public UCKezelesJarmu()
     {
       InitializeComponent();
@@ -44,6 +54,13 @@
       // Assigns the provider's dictionary itself, so reloading through the provider changes what
       // this control holds without reassigning the property.
       ODEntities = DBJarmuProvider.Instance.ODJarmu;
+
+      // The bindings follow ODEntities if it is ever replaced, and the filter handler stays
+      // attached. Without the explicit false the grid could select the view's current item.
+      _viewSource.Filter += _viewSource_Filter;
+      BindingOperations.SetBinding(_viewSource, CollectionViewSource.SourceProperty, new Binding("ODEntities.OC") { Source = this });
+      dataGrid.IsSynchronizedWithCurrentItem = false;
+      dataGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = _viewSource });
     }
 
 
@@ -175,76 +192,50 @@
     #region Filter
 
     /// <summary>
+    /// Captures the current text of all the boxes and has this control's view test every item
+    /// against it again.
+    /// </summary>
+    private void _filter()
+    {
+      try
+      {
+        _tRendszam = tbRendszam.Text.ToLower();
+        _tMegjegyzes = tbMegjegyzes.Text.ToLower();
+        _tGyartmany = tbGyartmany.Text.ToLower();
+        _tTipus = tbTipus.Text.ToLower();
+
+        _hasFilter = _tRendszam != "" || _tMegjegyzes != "" || _tGyartmany != "" || _tTipus != "";
+        tbFilter.IsFiltered = _hasFilter;
+
+        _viewSource.View.Refresh();
+      }
+      catch (Exception ex)
+      {
+        Program.LogException(ex, "_filter", "Hiba a szűréskor! ");
+      }
+    }
+
+    /// <summary>
     /// Every non-empty box must be a case-insensitive prefix of its field. An empty box always
     /// matches, because StartsWith("") is true. For example, the box "ab" keeps "ABC-123"
     /// ("abc-123" starts with "ab"), but "bc" drops it.
     /// </summary>
-    private void _filter()
-    {
-      try
-      {
-        string tRendszam = tbRendszam.Text.ToLower();
-        string tMegjegyzes = tbMegjegyzes.Text.ToLower();
-        string tGyartmany = tbGyartmany.Text.ToLower();
-        string tTipus = tbTipus.Text.ToLower();
-
-        if (string.IsNullOrEmpty(tRendszam) && string.IsNullOrEmpty(tMegjegyzes) && string.IsNullOrEmpty(tGyartmany) && string.IsNullOrEmpty(tTipus))
-          tbFilter.IsFiltered = false;
-        else
-          tbFilter.IsFiltered = true;
-
-        var dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(ODEntities.OC);
-        // Fields are tested in order, and once one fails the later ones are skipped. A filter is
-        // installed even when every box is empty, and it then keeps every item.
-        dataView.Filter = item =>
-        {
-          DBJarmu tItem = (DBJarmu)item;
-          bool rval = true;
-          string text = tItem.Rendszam.ToLower();
-
-
-          if (text.StartsWith(tRendszam, StringComparison.InvariantCulture))
-            rval = true;
-          else
-            rval = false;
-
-
-          if (rval)
-          {
-            text = tItem.Megjegyzes.ToLower();
-            if (text.StartsWith(tMegjegyzes, StringComparison.InvariantCulture))
-              rval = true;
-            else
-              rval = false;
-          }
-
-          if (rval)
-          {
-            text = tItem.Gyartmany.Nev.ToLower();
-            if (text.StartsWith(tGyartmany, StringComparison.InvariantCulture))
-              rval = true;
-            else
-              rval = false;
-          }
-
-          if (rval)
-          {
-            text = tItem.Tipus.Nev.ToLower();
-            if (text.StartsWith(tTipus, StringComparison.InvariantCulture))
-              rval = true;
-            else
-              rval = false;
-          }
-
-
-
-          return rval;
-        };
-      }
-      catch (Exception ex)
-      {
-        Program.LogException(ex, "_filter", "Hiba a szűréskor! ");
-      }
+    private void _viewSource_Filter(object sender, FilterEventArgs e)
+    {
+      // Also runs on the first load. With every box empty the item is kept without reading its
+      // fields.
+      if (!_hasFilter)
+      {
+        e.Accepted = true;
+        return;
+      }
+
+      // Fields are tested in order, and once one fails the later ones are skipped.
+      DBJarmu tItem = (DBJarmu)e.Item;
+      e.Accepted = tItem.Rendszam.ToLower().StartsWith(_tRendszam, StringComparison.InvariantCulture)
+        && tItem.Megjegyzes.ToLower().StartsWith(_tMegjegyzes, StringComparison.InvariantCulture)
+        && tItem.Gyartmany.Nev.ToLower().StartsWith(_tGyartmany, StringComparison.InvariantCulture)
+        && tItem.Tipus.Nev.ToLower().StartsWith(_tTipus, StringComparison.InvariantCulture);
     }
 
     /// <summary>
